The two event handlers in the project item control each work out the bound project in their own way, and both are harder to read than their small job deserves. The panel click handler tests the sender's type twice, nests its real work inside that test and names a local after its own type. The rename key handler compares the same key in a chain and carries a comment that does not match the code. Please make both handlers simple and consistent. Clicking, Escape, Return, all other keys and the logged error must behave exactly as they do today.

Both handlers begin with the same question: which ProjectItemViewModel is this element bound to? The click handler answers it with g.DataContext as ProjectItemViewModel, the rename handler with DataContext as ProjectItemViewModel on the control itself. The cast is the same and only the element differs. It is a small duplication, but it is the one rule the two handlers share, and today it is written out twice in two different styles.

The click handler has more friction than that. It casts the sender with "as Grid" and then asks "g is Grid", which for a variable already typed Grid is only a roundabout null test. Everything useful then sits one level deeper, inside that block. The local called ProjectItemViewModel has the same name as its type, so the declaration repeats one word three times and the later ProjectItemViewModel.Name looks like a static member access when it is an instance property.

In the rename handler, the comment above the lookup says it gets the name box and the view model, yet the line below gets only the view model. The key handling is an if / else-if chain that reads e.Key twice, with the comments squeezed in after the opening braces. It is a choice between values of one enum, which is what a switch expresses directly.

I put the lookup in one private static method that takes a FrameworkElement and returns its DataContext cast to ProjectItemViewModel, or null. FrameworkElement is the right parameter type because it declares DataContext and is a base of both Grid and UserControl, so the click handler can pass the panel and the rename handler can pass this. I considered having the method accept the raw sender and do the type test as well, but that would blur two cases the click handler treats differently: a sender that is not a Grid is ignored silently, while a Grid without a project is logged. Having both handlers read the control's own DataContext would also be shorter, but a panel can carry a different DataContext from the control around it, and whether the markup does that still has to be checked. Passing the element keeps each source as it is.

The null handling therefore stays with the callers. The click handler returns early when the cast gives null, then logs "Failed find selected Project" and returns when the lookup gives null, and otherwise calls OpenProjectByName. The rename handler keeps its quiet return. Moving the logging into the shared lookup would make key presses on an unbound control write an error they do not write now, so I leave it out.

Take a Grid whose DataContext is a project named "Alpha". Under the present lines g is non-null, the cast succeeds and OpenProjectByName receives "Alpha"; under the new lines the guard is passed, the lookup returns the same object and the same call is made. If that Grid has a null DataContext, both versions log the one error and open nothing. If the sender is a Border, g is null and the present block is skipped without a log entry, and the new guard returns just as silently.

For the keys, suppose the boxes hold "Beta" and "North" and Return is pressed. Both versions set NewName to "Beta" and NewCompany to "North" before executing EditCommand, and that order matters because the command probably reads those properties. Escape executes OpenMenuCommand and copies nothing. A key such as Tab matches neither case, so the switch needs no default branch, and since e.Handled is set in neither version the event continues on its way. Key.Enter shares its value with Key.Return, so the single Return case covers both names, as the comparison does today.

Tests should pin down the distinctions that a tidy-up could easily lose: the silent non-Grid sender against the logged unbound Grid, and the copy of both boxes happening before EditCommand on Return but not at all on Escape. The handlers are private and belong to a WPF control, so such tests would probably have to raise the events on an STA thread. The handler names and signatures stay as they are, because the markup most likely refers to them, and nothing outside this class needs to change.

@@ -21,23 +21,33 @@
         }
 
         /// <summary>
+        /// Gets the project bound to the element, or null when its DataContext is not a project.
+        /// </summary>
+        private static ProjectItemViewModel GetBoundProject(FrameworkElement element)
+        {
+            return element.DataContext as ProjectItemViewModel;
+        }
+
+        /// <summary>
         /// Opens the project bound to the clicked panel. The panel's DataContext supplies the
         /// project, and a panel with no ProjectItemViewModel is logged and ignored. The project is
         /// looked up by its Name.
         /// </summary>
         private void OpenProjectPanel_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Grid g = sender as Grid;
-            if (g is Grid)
+            Grid panel = sender as Grid;
+            if (panel == null)
             {
-                ProjectItemViewModel ProjectItemViewModel = g.DataContext as ProjectItemViewModel;
-                if (ProjectItemViewModel == null)
-                {
-                    log.Error("Failed find selected Project");
-                    return;
-                }
-                ProjectManager.Instance.OpenProjectByName(ProjectItemViewModel.Name);
+                return;
             }
+
+            var projectVM = GetBoundProject(panel);
+            if (projectVM == null)
+            {
+                log.Error("Failed find selected Project");
+                return;
+            }
+            ProjectManager.Instance.OpenProjectByName(projectVM.Name);
         }
 
         /// <summary>
@@ -47,8 +57,8 @@
         /// <param name="e">The event from pressing a key</param>
         private void Rename_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            //get the name box and the view model it is associated with
-            var projectVM = DataContext as ProjectItemViewModel;
+            //get the view model this control is bound to
+            var projectVM = GetBoundProject(this);
             if (projectVM == null)
             {
                 return;
@@ -57,14 +67,16 @@
             // Escape runs OpenMenuCommand without copying the typed text. Return copies both boxes
             // into NewName and NewCompany first, then runs EditCommand. Other keys pass through
             // untouched.
-            if (e.Key == Key.Escape)
-            { // revert the changes made
-                projectVM.OpenMenuCommand.Execute(null);
-            }else if (e.Key == Key.Return)
-            { //submit the change that was made
-                projectVM.NewName = NameTextBox.Text;
-                projectVM.NewCompany = CompanyTextBox.Text;
-                projectVM.EditCommand.Execute(null);
+            switch (e.Key)
+            {
+                case Key.Escape: // revert the changes made
+                    projectVM.OpenMenuCommand.Execute(null);
+                    break;
+                case Key.Return: // submit the change that was made
+                    projectVM.NewName = NameTextBox.Text;
+                    projectVM.NewCompany = CompanyTextBox.Text;
+                    projectVM.EditCommand.Execute(null);
+                    break;
             }
         }
     }
